Unticking an ore, or turning the plugin off, can leave the blast furnace taking less than the game itself gives it. When an ore on the plugin's list is one the blast furnace already smelts in the unmodded game, applying the settings removes the game's own recipe for it and only puts the regular furnace's back while the ore is ticked. Unticked, or with the plugin disabled, the blast furnace then refuses that ore altogether. An unticked ore the blast furnace takes itself should go back to the game's own smelting, at the game's rate. The startup log should also say which listed ores this applies to.

Today `Apply` first strips every conversion whose input is a key of `Settings.Ores` from the furnace instance. Then, only while `Settings.Enabled` is on, it adds the regular furnace's conversion for each ticked ore. The strip is what stops repeated calls from stacking duplicates, and it is also how an unticked ore stops going in. It does not ask where a stripped conversion came from. If the blast furnace prefab has its own conversion for a listed ore, that conversion is removed too, and nothing ever puts it back.

Take an ore X that is listed, unticked, and present in the blast prefab's own `m_conversion`. The strip removes X, the loop skips it because its entry is false, and the furnace no longer accepts X at all. With `Settings.Enabled` off the loop does not run, so every native conversion for a listed ore is gone. `Apply` probably runs again whenever a furnace loads, and `ApplyToLoaded` runs on every setting change and on server sync, so the loss lasts as long as the setting does. The capacities avoid this because they are read back from the `blast` prefab each time. The conversions need the same treatment.

I don't want to rebuild the whole list from the prefab. That would also discard conversions another mod may have added to the instance, and the strip is deliberately limited to listed ores. So the strip stays as it is, and the re-adding step changes. For every listed ore it picks exactly one source. The ore gets the regular furnace's conversion when the plugin is on, the ore is ticked, and the regular furnace takes it. Otherwise it gets the blast prefab's own conversion, if the game gives it one. Otherwise it gets nothing, as now. The loop runs over `Settings.Ores.Keys` in the same order the old loop used, so ticked ores land in the same order as before. An ore that is ticked but missing from the regular furnace now falls back to the native conversion instead of disappearing.

To make that choice readable I'm adding two small helpers. One finds the blast prefab's own conversion for an ore, the same way `RegularConversion` searches the regular prefab. The other says whether an ore is currently handed over to the regular furnace's recipe: enabled, listed, ticked, and available in the regular list. The `Ticked` check reads the entry through `TryGetValue`. That assumes `Settings.Ores` is a dictionary, which its use of `ContainsKey`, `Keys` and `.Value.Value` already implies.

Restoring native conversions has a knock-on effect on speed. `IsFast` treats any listed ore in the queue as fast. That was fine while an unticked ore could only be a leftover finishing up. Now an unticked native ore can be fed in for good, and it would keep getting the regular furnace's time divided by `Speed` and coal times `Coal`, which is plainly not what unticking means. So a listed ore counts as fast only while it is ticked in that sense, or when the blast furnace has no recipe of its own for it. The second case keeps the documented behaviour for leftovers: an unticked copper-like ore that only the regular furnace knows still finishes at the fast rate. An unticked native ore smelts at the prefab's own `m_secPerProduct` and `m_fuelPerProduct`, the same values the `SecPerProduct` and `CoalPerOre` fallbacks already return.

Some examples. Say X is listed and native to the blast prefab. Ticked with the plugin on: before and after, the furnace holds the regular conversion for X and `IsFast` is true while X is queued. Unticked: before, the furnace has no conversion for X and refuses it. After, it holds the prefab's conversion, and `IsFast` is false, so X smelts at `blast.m_secPerProduct`. Plugin off: before, X is refused. After, X is accepted at the game's rate. Now say Y is listed, not native, and unticked. Before and after, Y gets no conversion on `Apply`, leftovers still resolve through `RegularConversion` via the `GetItemConversion` postfix, and `IsFast` stays true while Y is queued.

The postfix that fills a null `GetItemConversion` result from `RegularConversion` is unaffected. For a native unticked ore the result is no longer null, so the native conversion is used. That matches the new `IsFast` answer, and time and coal come from the same recipe family.

`IsFast` still calls `ContainsKey` on whatever `QueuedOre` returns, now inside the new helper. I keep it first so the behaviour for an empty queue is unchanged. `Regular() != null` is still checked before it, so the fast rate never divides a missing prefab's time. The helper asks `Blast()`, which is cached once `ZNetScene` exists and the prefab is found. `IsFast` only runs for live furnaces, so the prefab should be there; if it is not, the native check finds nothing and the result is the old one.

`LogRates` already warns about listed ores the regular furnace lacks. It now also writes one info line naming listed ores the blast furnace takes itself, saying that unticked they smelt there at its own rate. Nothing is logged when there are none, so a plain setup sees no new output. The existing warning and the rates line keep their text and order.

Some comments become false and have to change: the `Apply` summary's claim that an unticked ore no longer goes in, the comment above the strip, and the `IsFast` summary about unticked ores keeping the fast rate. The capacity comment stays true.

A test should pin a few things down, using a blast prefab whose conversions include X and a list containing X and Y. After repeated `Apply` calls, X appears exactly once. Its source is the regular conversion when X is ticked, and the prefab's when X is unticked or the plugin is off. Y is absent when unticked. `IsFast` is false for queued unticked X and true for queued unticked Y with the plugin on.

@@ -41,22 +41,38 @@
             // still finds a conversion for an unticked ore already inside and it can finish.
             return regular != null && Settings.Ores.ContainsKey(ore) ? regular.m_conversion.Find(c => c.m_from != null && c.m_from.gameObject.name == ore) : null;
         }
+        /// <summary>The blast furnace's own item conversion for the ore, as the game gives it, or null when it has none.</summary>
+        static Smelter.ItemConversion BlastConversion(string ore)
+        {
+            var blast = Blast();
+            return blast != null ? blast.m_conversion.Find(c => c.m_from != null && c.m_from.gameObject.name == ore) : null;
+        }
+        /// <summary>
+        /// Whether the ore is handed over to the regular furnace's conversion: the plugin is on, the ore
+        /// is ticked and the regular furnace takes it.
+        /// </summary>
+        static bool Ticked(string ore) => Settings.Enabled.Value && Settings.Ores.TryGetValue(ore, out var tick) && tick.Value && RegularConversion(ore) != null;
 
         /// <summary>
         /// Gives the blast furnace input conversions for the ticked ores, built from the regular furnace's list instead of written out here.
-        /// The ores' own conversions are removed first, so one ticked off no longer goes in.
+        /// The listed ores' conversions are removed first, so one ticked off no longer goes in, unless the
+        /// blast furnace takes it itself: then the game's own conversion is put back.
         /// </summary>
         public static void Apply(Smelter furnace)
         {
             var blast = Blast();
             if (Regular() == null || blast == null) return;
             // Removing first keeps repeated calls from adding duplicates and drops ores that have
-            // been unticked or disabled.
+            // been unticked or disabled; each listed ore then gets back at most one conversion.
             furnace.m_conversion.RemoveAll(c => c.m_from != null && Settings.Ores.ContainsKey(c.m_from.gameObject.name));
-            if (Settings.Enabled.Value)
-                foreach (var ore in Settings.Ores)
-                    if (ore.Value.Value && RegularConversion(ore.Key) is Smelter.ItemConversion conversion)
-                        furnace.m_conversion.Add(conversion);
+            foreach (var ore in Settings.Ores.Keys)
+            {
+                // A ticked ore gets the regular furnace's conversion; an unticked one, or any with the
+                // plugin off, gets the blast furnace's own back if the game gives it one.
+                var conversion = Ticked(ore) ? RegularConversion(ore) : BlastConversion(ore);
+                if (conversion != null)
+                    furnace.m_conversion.Add(conversion);
+            }
             // Reading from the prefab each time lets a capacity reset to 0, or turning the plugin
             // off, restore the game's value.
             furnace.m_maxOre = Settings.Enabled.Value && Settings.OreCapacity.Value > 0 ? Settings.OreCapacity.Value : blast.m_maxOre;
@@ -77,9 +93,15 @@
         public static float CoalPerOre(Smelter smelter) => IsFast(smelter) ? Regular().m_fuelPerProduct * Settings.Coal.Value : smelter.m_fuelPerProduct;
         /// <summary>
         /// Decided by the ore being smelted now, not by its tick, so an unticked ore already queued
-        /// keeps the fast rate until it finishes.
+        /// keeps the fast rate until it finishes. An ore the blast furnace takes itself is the exception:
+        /// unticked it goes in through the game's own conversion and smelts at the game's rate.
         /// </summary>
-        public static bool IsFast(Smelter smelter) => Settings.Enabled.Value && IsBlastFurnace(smelter) && Regular() != null && Settings.Ores.ContainsKey(QueuedOre(smelter));
+        public static bool IsFast(Smelter smelter) => Settings.Enabled.Value && IsBlastFurnace(smelter) && Regular() != null && IsFastOre(QueuedOre(smelter));
+        static bool IsFastOre(string ore)
+        {
+            if (!Settings.Ores.ContainsKey(ore)) return false;
+            return Ticked(ore) || BlastConversion(ore) == null;
+        }
 
         /// <summary>
         /// Logs the smelting rates.
@@ -99,6 +121,10 @@
             var missing = Settings.Ores.Keys.Where(ore => RegularConversion(ore) == null).ToArray();
             if (missing.Length > 0)
                 Plugin.Log.LogWarning("The regular furnace doesn't take " + string.Join(", ", missing) + " (the game changed); the blast furnace won't either.");
+            // Listed ores the blast furnace already takes fall back to its own conversion when unticked.
+            var own = Settings.Ores.Keys.Where(ore => BlastConversion(ore) != null).ToArray();
+            if (own.Length > 0)
+                Plugin.Log.LogInfo("The blast furnace takes " + string.Join(", ", own) + " itself; unticked, they smelt there at its own rate.");
             Plugin.Log.LogInfo($"Regular furnace: {regular.m_secPerProduct:0.#} s and {regular.m_fuelPerProduct} coal per ore. " +
                 $"Blast furnace: {blast.m_secPerProduct:0.#} s and {blast.m_fuelPerProduct} coal per ore, holds {blast.m_maxOre} ore and {blast.m_maxFuel} coal; the regular furnace's ores take " +
                 $"{regular.m_secPerProduct / Settings.Speed.Value:0.##} s and {regular.m_fuelPerProduct * Settings.Coal.Value:0.##} coal there.");
